After an E01 logical file is generated, choosing to view the result opens only the folder that holds it. In a folder with many files, the user then has to hunt for the new one. Viewing the result should open that folder with the generated file already selected. If the file cannot be pointed at, the folder should still open as it does today.

When the user accepts the question shown after a successful run, the handler takes MirrorPath from the view model, reduces it with Path.GetDirectoryName and hands the result to Shell.Open. The file name is thrown away at that point, so the window that opens knows nothing about which file was just produced. The full path is already in hand, so what is missing is only a way of passing it on.

Explorer accepts a /select argument that opens the parent folder and highlights one entry, which is exactly the wanted outcome. I prefer that to passing the full path to Shell.Open: that would probably try to open the E01 file with whatever program is associated with it, which is a different action from showing where it is. The launch goes into a small private helper that takes the path, so the completion handler keeps its shape and only decides whether to show the result. The question, its texts and the condition around it stay as they are.

With MirrorPath "D:\out\case.E01", the present line calls Shell.Open with "D:\out". If that file exists, the helper instead starts explorer.exe with /select,"D:\out\case.E01", so the same folder opens with case.E01 highlighted. With MirrorPath "D:\out\case", where no file of exactly that name exists, File.Exists returns false and Shell.Open still receives "D:\out". That second case matters because I have not confirmed that the view model always stores the extension; it still has to be checked, but a mismatch costs only the highlight.

Some details of the argument need care. The path is quoted, since output folders may well contain spaces or commas, and a comma would otherwise be taken as a separator. Explorer is also fussy about forward slashes and relative paths, so I normalise with Path.GetFullPath first; "D:/out/case.E01" becomes "D:\out\case.E01". If the process cannot be started, Process.Start raises a Win32Exception, and falling through to the old folder call is more useful than an error after a successful generation. A null path behaves as before, because File.Exists returns false for null and Path.GetDirectoryName is then called with it just as it is now. The returned Process object is disposed straight away, as nothing waits for Explorer.

Callers only reach this class through Single and Execute, and neither signature is touched, so nothing outside has to follow. A check should pin down three things: an existing file, including one in a folder with a space and a comma in its name, ends up selected; a path with no matching file opens its parent folder; and declining the question opens nothing. The first is probably best verified by hand, since the outcome is an Explorer window.

@@ -90,6 +90,33 @@
             });
 
         }
+
+        // Opens the folder holding the output with the file itself selected, e.g.
+        // "D:\out\case.E01" opens "D:\out" with case.E01 highlighted. Only the folder is opened
+        // when the file is not found under that exact name or Explorer cannot be started.
+        private static void ShowMirrorFile(string mirrorPath)
+        {
+            if (File.Exists(mirrorPath))
+            {
+                try
+                {
+                    // Explorer needs a full path with backslashes, and the quotes keep spaces and
+                    // commas in the path from splitting the argument.
+                    string arguments = "/select,\"" + Path.GetFullPath(mirrorPath) + "\"";
+                    using (Process.Start("explorer.exe", arguments))
+                    {
+                    }
+                    return;
+                }
+                catch (System.ComponentModel.Win32Exception)
+                {
+                    // Fall through and open the folder without a selection.
+                }
+            }
+
+            Shell.Open(Path.GetDirectoryName(mirrorPath));
+        }
+
         void vm_OnExecuteCompleted(object sender, DorrevexPageEventArgs e)
         {
             ControlExtension.BeginInvokeEx(() =>
@@ -100,9 +127,7 @@
                 {
                     if (DorrevexMessageBox.ShowQuestion(Language.Get("LANGKEY_ShengChengELuoJiWenJianChengGo_03205"), Language.Get("LANGKEY_ChaKan_03206"), Language.Get("LANGKEY_GuanBi_03207"), true))
                     {
-                        // Opens the folder holding the output, e.g. MirrorPath "D:\out\case.E01"
-                        // opens "D:\out".
-                        Shell.Open(Path.GetDirectoryName((e.View as UserControl).GetViewModel<E01MirrorViewModel>().MirrorPath));
+                        ShowMirrorFile((e.View as UserControl).GetViewModel<E01MirrorViewModel>().MirrorPath);
                     }
                 }
                 // Any other behavior value closes the dialog without a message.
